When asking a device for its video RTSP URIs fails, the dialog claims the device "has no MPEG video inputs." and closes with Cancel. That is untrue, and the user can neither ask again nor type a URI they already know. A failed query should be reported as a failure, with the choice to try again or to carry on and enter the URI by hand. The user should also be able to ask the device again while the dialog is open, without losing typed text or a still valid selection. A device that reports no URIs when the dialog opens should be handled as today.

The trouble sits in the handler that runs when the form is first shown. It calls GetVideoRtspUris and then tests two things in one condition: whether _deviceVideoRtspUris is null, or whether its Count is 0. Both lead to the same message box, "{0} has no MPEG video inputs.", and to DialogResult.Cancel. The comment there admits that null covers a failed query and an empty list covers a device that answered with no URIs, so the code knows the difference and throws it away.

These two situations need different answers. An empty list is information from the device, and closing is reasonable. A null list means we learned nothing: the device may be busy, or the network may have dropped for a moment. Telling the user that there are no inputs is then simply wrong, and it may send them off to check a device that is fine. Worse, Connect accepts whatever text is in the combo box, so a user who knows the URI could go on without the query, yet the dialog closes before they can type.

So I split the condition. A null result becomes a question: the URIs could not be retrieved, do you want to try again? Yes runs the query once more, and a loop repeats this for as long as the query fails and the user keeps agreeing. No leaves the dialog open with the focus in the combo box, ready for typing. Only an answer without URIs still produces the existing message and, on opening, the existing Cancel.

I consider retrying automatically a few times, but that only delays the wrong ending, and a user watching a worker dialog reappear has no say in it. Throwing out of the form is no better, since the task deliberately catches the exception. Asking the user fits a modal dialog that already talks through message boxes. I use Yes and No rather than Retry and Cancel because Cancel would look as if it abandons the whole dialog, while here declining means staying in it.

For null to mean failure reliably, I also look at how the task fills its result. Run assigns whatever _device.GetVideoRtspUris(-1, null) returns. I do not know whether that call can return null on success; it probably returns an empty list, but that would have to be checked in the device library. Today such a null ends in the no-inputs message, and it should keep doing so. Turning a null return into an empty list inside the try keeps that result and leaves null for a query that threw or never finished.

Once there is a way to ask again after a failure, it is natural to offer it at any time, because a device's inputs can change while the dialog is open. I add a Refresh button that shares the same helper as the opening query. The helper returns false only when the device answered with no URIs. The opening handler turns false into Cancel; the button ignores it, so a refresh never closes the dialog under a user who may have typed something.

A repeatable query changes what GetVideoRtspUris must do with the combo box. At present it clears the items even when the query failed and then, if there is a list, always sets SelectedIndex to 0. With a single query on opening that does no harm. With a refresh it would wipe a good list after one network hiccup and throw away the user's choice after every success.

On failure I therefore return before touching the combo box. When the dialog has just opened, the box is empty anyway. After a failed refresh, the earlier entries and the current text stay, and the user can still connect with them. The comment saying that entries are cleared even after a failure no longer holds, so it goes, and the new comment states the opposite rule and its reason.

On success I need to know whether the current text was typed or came from the list. I compare it with the items before clearing them: non-empty text that is not among them was typed. Typed text is put back after the list is filled. Otherwise I look up the old choice in the new list and fall back to the first entry. If the list is empty and nothing was typed, I blank the text so that a URI the device has withdrawn does not linger as if it were still on offer.

Suppose the opening query throws. Under the present lines _deviceVideoRtspUris is null, the user reads that the device has no MPEG video inputs, and the form closes with Cancel. Under the new lines the same null brings up the question. If the user answers Yes and the second query returns entries A and B, the box holds both with A selected, just as a first success would. If the user answers No, the form stays open and empty for typing.

Now suppose the list holds A and B with B selected, and a refresh returns B and C. The lookup finds B at index 0, so B stays selected. If the refresh returns C and D instead, the lookup gives -1, Math.Max turns that into 0, and C is selected. If the user had typed T, which is in neither list, T remains in the text after either refresh. Under the present filling code, each of these would end with the first entry selected.

The present code sets index 0 inside a try with an empty catch, because that throws on an empty list. With an explicit check on Items.Count the exception can no longer arise that way, so I drop the swallowing block. The first entry is still the default when the dialog opens: the text is empty then, IndexOf gives -1 for it, and the selection lands on 0.

MainForm creates the dialog with a device and passes RtspUri on to ShowVideo, and neither the constructor nor that property changes. What a caller can notice is that a failed query no longer closes the dialog by itself: it now ends when the user decides. The header comment describes the old ending, so I bring it in line with the new behaviour.

Tests should pin down the opening outcomes first: a device whose query throws leads to the question and not to the no-inputs message, declining leaves the form open, and an empty list still closes with Cancel. For refreshing, they should cover a failure keeping the earlier items, a typed text surviving, a listed choice followed to its new position, a vanished choice falling back to the first entry, and an empty answer leaving the dialog open. The message boxes make this awkward to automate, so a manual pass with a device taken off the network is probably the practical check.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog for choosing or typing the RTSP URI of a device's video connection. When the form
  * is first shown, it runs a query task under a FormWorker dialog, fills the combo box with the
- * URIs the device returns and preselects the first one. If no URI comes back, it tells the user
- * and closes with Cancel. Connect copies the combo box text into RtspUri and closes with OK only
- * when that text is non-empty, so callers read RtspUri after ShowDialog returns OK.
+ * URIs the device returns and preselects the first one. If the device answers without any URI, it
+ * tells the user and closes with Cancel. If the query fails, the user can try again or keep the
+ * dialog open and type a URI. Refresh repeats the query at any time and never closes the dialog.
+ * Connect copies the combo box text into RtspUri and closes with OK only when that text is
+ * non-empty, so callers read RtspUri after ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,9 @@
             {
                 try
                 {
-                    _deviceVideoRtspUris = _device.GetVideoRtspUris(-1, null);
+                    // A completed query without a list counts as "no URIs", so that null is left to
+                    // mean that the query failed.
+                    _deviceVideoRtspUris = _device.GetVideoRtspUris(-1, null) ?? new List<string>();
                 }
                 catch (Exception e)
                 {
@@ -89,16 +93,50 @@
         /// </summary>
         private void FormRtspUri_Shown(object sender, EventArgs e)
         {
+            if (!UpdateVideoRtspUris())
+            {
+                // Assigning DialogResult on a modal form closes it, so the caller gets Cancel
+                // without any further user action.
+                DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// The result is ignored here: the user may have typed a URI, so a refresh never closes the
+        /// dialog.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            UpdateVideoRtspUris();
+        }
+
+        /// <summary>
+        /// Queries the device, repeating a failed query for as long as the user asks for it.
+        /// Returns false only when the device answered that it has no URIs; after a failed query
+        /// the user can still type one, so that case returns true.
+        /// </summary>
+        private bool UpdateVideoRtspUris()
+        {
             GetVideoRtspUris();
             // Null covers a failed query; an empty list covers a device that answered with no
             // URIs.
-            if (_deviceVideoRtspUris == null || _deviceVideoRtspUris.Count == 0)
+            while (_deviceVideoRtspUris == null)
+            {
+                string question = String.Format("The video RTSP URI's of {0} could not be retrieved.\n\nDo you want to try again? Choose No to enter the RTSP URI yourself.", _device.GetNameAndIPAddress());
+                if (MessageBox.Show(question, "Query failed", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    comboBoxRtspUris.Focus();
+                    return true;
+                }
+                GetVideoRtspUris();
+            }
+
+            if (_deviceVideoRtspUris.Count == 0)
             {
                 MessageBox.Show(String.Format("{0} has no MPEG video inputs.", _device.GetNameAndIPAddress()), "No video inputs", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Assigning DialogResult on a modal form closes it, so the caller gets Cancel
-                // without any user action.
-                DialogResult = DialogResult.Cancel;
-            }
+                return false;
+            }
+            return true;
         }
 
         private void FormRtspUri_FormClosing(object sender, FormClosingEventArgs e)
@@ -141,24 +179,37 @@
             try { task.Dispose(); }
             catch (Exception) { }
             task = null;
-            // Cleared even when the query failed, so entries from an earlier call do not remain.
+            // A failed query says nothing about the URIs, so entries and text from an earlier call
+            // are left in place and stay usable.
+            if (_deviceVideoRtspUris == null)
+            {
+                return;
+            }
+
+            // Text that is not one of the old entries was typed by the user and must survive.
+            string currentText = comboBoxRtspUris.Text;
+            bool isTypedText = currentText.Length > 0 && !comboBoxRtspUris.Items.Contains(currentText);
+
             comboBoxRtspUris.Items.Clear();
-
-            if (_deviceVideoRtspUris != null)
-            {
-                foreach (string rtspUri in _deviceVideoRtspUris)
-                {
-                    comboBoxRtspUris.Items.Add(rtspUri);
-                }
-                try
-                {
-                    // On an empty list, setting index 0 throws ArgumentOutOfRangeException; the
-                    // empty catch leaves the combo box with nothing selected.
-                    comboBoxRtspUris.SelectedIndex = 0;	// first is default
-                }
-                catch (Exception) 
-                { 
-                }
+            foreach (string rtspUri in _deviceVideoRtspUris)
+            {
+                comboBoxRtspUris.Items.Add(rtspUri);
+            }
+
+            if (isTypedText)
+            {
+                comboBoxRtspUris.Text = currentText;
+            }
+            else if (comboBoxRtspUris.Items.Count > 0)
+            {
+                // Keep the earlier choice if the device still reports it; IndexOf gives -1
+                // otherwise, and then the first is default.
+                comboBoxRtspUris.SelectedIndex = Math.Max(0, comboBoxRtspUris.Items.IndexOf(currentText));
+            }
+            else
+            {
+                // The device no longer offers the URI that was selected.
+                comboBoxRtspUris.Text = "";
             }
         }
 
@@ -176,6 +227,7 @@
             this.comboBoxRtspUris = new System.Windows.Forms.ComboBox();
             this.cancelButton = new System.Windows.Forms.Button();
             this.connectButton = new System.Windows.Forms.Button();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -212,6 +264,17 @@
             this.connectButton.UseVisualStyleBackColor = true;
             this.connectButton.Click += new System.EventHandler(this.connectButton_Click);
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.refreshButton.Location = new System.Drawing.Point(45, 122);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(99, 37);
+            this.refreshButton.TabIndex = 9;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -231,6 +294,7 @@
             this.Controls.Add(this.comboBoxRtspUris);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.connectButton);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -255,6 +319,7 @@
         private System.Windows.Forms.ComboBox comboBoxRtspUris;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button connectButton;
+        private System.Windows.Forms.Button refreshButton;
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// Starts as an empty string, so a caller reading RtspUri after Cancel gets "" rather than
